In Player2D, a jump pressed while the character is still in the air is thrown away, even if it touches down an instant later and the button is still held. Players have to time the press to the landing, which makes repeated jumps feel unresponsive.

Let designers set a short time, per character, during which an early press still counts and triggers a full-strength jump on landing. Letting go before landing should cancel it, and presses made at a wall mover stay refused. It must be off by default so existing characters behave as they do now.

OnJumpStart does its work only at the instant of the press. If grounded is false it returns, and nothing records that the player asked for a jump. The ground state is settled in FixedUpdate by a sphere cast, so a press that arrives one physics step before that cast succeeds is treated the same as one made at the top of the arc. To get the jump, the player has to release and press again after landing.

The cure is to remember the press for a limited time and let FixedUpdate spend it once grounded becomes true. I add a serialized jumpBufferTime next to jumpSpeed and a private countdown, jumpBuffer. The option starts at 0, and with 0 the countdown never rises above zero, so the new branch in FixedUpdate is never entered and an airborne press is lost as before. A longer ground cast would also accept earlier presses, but it would make the character count as grounded while visibly in the air and swap its material too soon, so I leave the cast alone.

Take a buffer of 0.1, a fixed step of 0.02 and a press about 0.06 seconds before touchdown. Today OnJumpStart sees grounded false and returns, and the landing just picks the run or idle material. With the new code the press sets jumpBuffer to 0.1, roughly three airborne steps bring it down to about 0.04, and the step that finds the ground starts the jump. If the press comes 0.3 seconds early instead, the countdown runs out in the air and the landing is an ordinary one, as it is now.

Landing speed needs care. The cast reaches below the body, so grounded can turn true while the rigidbody is still moving down. The jump is a velocity change added to whatever is there: with a vertical speed of -4, a jumpSpeed of 1 and a scale of 1, adding it alone leaves -3, which is no jump at all. A press made by hand usually comes when the body has settled, but a buffered one fires right at touchdown almost every time. So the buffered path first cancels any downward part of currentFall, which brings the same example to 1 before that step's usual fall pull. Mathf.Min keeps an upward speed untouched, and a direct press gets no such correction, so its result does not shift.

Release is the other decision. jumping means the button is held, and it drives the upward correction that makes a long press go higher. If a request outlived its release, I would need a second held flag to keep jumping honest at launch. Dropping the request in OnJumpEnd is simpler: any buffered jump that starts is still being held, so setting jumping to true stays correct. The cost is that a very quick tap finished before landing is still lost, which I accept and state in the comment.

That choice also covers losing control. OnDisable clears the jump slot, which calls OnJumpEnd, so a disabled character cannot wake up with an old request. I mention this in the comment there, because the behaviour now depends on it. For wall movers, OnJumpStart checks wallMover first and stores nothing, and FixedUpdate discards a pending request if a wall mover is set in the meantime, so leaving the wall never sets off a surprise jump.

The launch itself moves into StartJump, shared by both paths, with the force, the onJump event, the flags and the material refresh in their present order. The buffered check sits after the grounded comparison and its RefreshMaterial, so a landing that turns straight into a jump ends on the jump material. FollowInput hands player.Jump over as a callback and TargetInput goes through ApplyAction; both signatures stay as they are.

A test should pin down that a held press inside the window jumps exactly once on landing and raises onJump once, and that the same press with the default of 0 does nothing. It should also cover an expired press, a release before touchdown, a wall mover set in mid-air, and a fast landing whose upward speed matches that of a slow one.

@@ -1037,6 +1037,12 @@
     [SerializeField] private float walkSpeed = 4f, fallSpeed = 4f;
     [SerializeField] private float jumpSpeed = 1f, jumpAcceleration = 1f;
     /// <summary>
+    /// Seconds a jump pressed in the air is remembered, so that landing within that time still
+    /// jumps; 0 turns it off. jumpBuffer is what remains of the current press.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0f;
+    private float jumpBuffer = 0f;
+    /// <summary>
     /// Acceleration friction applies while speeding up in the target's direction, and break
     /// friction in every other case. The factor from HalfTimeFactor scales the gap to the target,
     /// so it is the fraction closed this step.
@@ -1095,7 +1101,8 @@
     }
 
     /// <summary>
-    /// Clearing the jump slot calls OnJumpEnd, so jumping resets. The move handlers stay installed.
+    /// Clearing the jump slot calls OnJumpEnd, so jumping resets and a remembered press is dropped.
+    /// The move handlers stay installed.
     /// </summary>
     private void OnDisable()
     {
@@ -1124,16 +1131,27 @@
     }
 
     /// <summary>
+    /// A press in the air is only remembered, and FixedUpdate uses it on landing. A press at a wall
+    /// mover is refused and not remembered.
+    /// </summary>
+    private void OnJumpStart()
+    {
+        if (wallMover)
+            return;
+
+        if (grounded)
+            StartJump();
+        else
+            jumpBuffer = jumpBufferTime;
+    }
+
+    /// <summary>
     /// grounded is cleared at once; the ground check runs only while falling or grounded, so the
     /// player cannot be re-grounded on the way up.
     /// </summary>
-    private void OnJumpStart()
-    {
-        if (!grounded)
-            return;
-
-        if (wallMover)
-            return;
+    private void StartJump()
+    {
+        jumpBuffer = 0f;
         
         rigidbody.AddForce(jumpSpeed * movementScale * transform.up, ForceMode.VelocityChange);
 
@@ -1145,11 +1163,13 @@
     }
 
     /// <summary>
-    /// Releasing jump stops the upward correction, so a short press gives a lower jump.
+    /// Releasing jump stops the upward correction, so a short press gives a lower jump. A press
+    /// released before landing is forgotten, so a remembered jump always starts with jump held.
     /// </summary>
     private void OnJumpEnd()
     {
         jumping = false;
+        jumpBuffer = 0f;
     }
 
     private void RefreshMirror()
@@ -1249,6 +1269,25 @@
 
         if (wasGrounded != grounded)
             RefreshMaterial();
+
+        if (jumpBuffer > 0f)
+        {
+            if (wallMover)
+            {
+                jumpBuffer = 0f;
+            }
+            else if (grounded)
+            {
+                // The body may still be falling in the step that finds the ground, so that speed is
+                // cancelled first; otherwise it would swallow the jump.
+                rigidbody.AddForce(-Mathf.Min(currentFall, 0f) * transform.up, ForceMode.VelocityChange);
+                StartJump();
+            }
+            else
+            {
+                jumpBuffer -= Time.fixedDeltaTime;
+            }
+        }
         
         var position = transform.localPosition;
         position.z = 0;
